Tooltip lines lose or misplace their colours depending on how the markup is written. Text coloured with the short `<#hex>` tag gets no colour of its own, and its closing tag ends the surrounding colour instead. Quoted colour values never give a tint. Tags or default colours in different letter case are misread, so ordinary grey text can look special. A line with a second ": " can also give its value a colour from further along. Each line's colour, muted state and value colour should match what the markup says, with the value colour always taken after the first ": ".

`Visible` does two jobs at once: it strips the markup from a line, and it reports which colour the line starts in, which colour its value has, and whether the line is muted. The second job depends entirely on `ColorStack` holding the right colours at each visible character. The stack is fed by a very literal reading of the tag text, and that is where most of the wrong answers come from.

The first cause is the push condition. Only a tag that starts with exactly "color=" adds to the stack, while any "/color" pops it when it is not empty. The short form, such as `<#ff5050>`, also opens a colour and is also closed by `</color>`. It adds nothing today, so its closing tag takes away whatever colour was open around it.

Take `<color=orange>Fire <#ff5050>12</color> per hit</color>`. Under the present lines the stack holds only orange when "12" is read, the first closing tag removes orange, and " per hit" is read with no colour at all. With the short form pushed, "12" is read as #ff5050, the first closing tag brings orange back, and " per hit" is orange as written. A simpler line, `Fire: <#ff5050>12</color>`, reports null as its value colour today and will report "#ff5050".

Not everything beginning with '#' is a colour, though. If I pushed every such tag, something like `<#1>` inside a coloured passage would hide the real colour behind a meaningless value, and nothing would guarantee a matching close. So `OpenColor` accepts the short form only with 3, 4, 6 or 8 hex digits after the '#', which are the usual lengths for HTML-style colours with and without alpha. It checks the length before it looks at the first character, so it never indexes into an empty string either.

The second cause is the value that gets stored. `tag.Substring(6)` keeps quotes, so `<color="red">` is stored as a string with quote characters in it. `Special` does not find that among the default colours and then hands it to `ColorUtility.TryParseHtmlString`, which should not accept a quoted name, so the tint is lost. Trimming quotes where the value is taken from the tag is better than trimming in `Special`, because the muted check compares the same stored string and would otherwise need its own cleanup.

An odd value must still be pushed. Today `<color=>` puts an empty string on the stack, and its closing tag removes it again. `OpenColor` returns that empty string rather than null, so the pairing stays intact, and null only means that the tag opens no colour. The caller can then branch on null alone before it considers the closing tag.

The third cause is letter case. The tag tests and the comparisons in `Special` and in the muted check are all exact. `<color=#C0C0C0FF>` is the same grey as "#c0c0c0ff", yet today it is neither muted nor recognised as a default, so `Special` returns a grey tint for it. With comparisons that ignore case it counts as muted when it opens the line, and `Special` returns null. An upper-case `</COLOR>` is ignored at present, which leaves its colour open; it will now close it.

I considered lowering every value as it goes onto the stack, which would make the later comparisons simple. But the values leave `Visible` through its out parameters, and other code in the class probably compares or parses them; "#AAA" in the current list shows that upper-case literals are in use here. Keeping the spelling as written and ignoring case at each comparison is safer. For `Special` that means a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, holding the same nine values the long condition lists now.

I also leave alone different spellings of one colour, such as "#808080ff" next to "#808080". Treating those as equal would mean parsing and comparing colours by value, and it would quietly widen the set of colours that give no tint. The list of defaults is a deliberate choice by whoever wrote it; letter case and quotes carry no meaning, while adding entries would be a new decision.

The last cause is separate from the tags but spoils the same result. The comment says the value colour comes from the first non-space character after the first ": ", but the guard is `value == null`. When the first value has no colour, `value` is still null after it has been read, so a second ": " arms `key` again. `Note: Damage: <color=#e0705f>5</color>` therefore reports "#e0705f" today, although the text after the first ": " starts with a plain "D". A flag that records that the first separator has been passed gives null here, while `Damage: <color=#e0705f>5</color>` keeps reporting "#e0705f". That relies on the parser splitting label and value at the first separator, which the comment implies but which still has to be checked.

The signature of `Visible` does not change, so the parsing code that calls it compiles as before and simply receives more accurate colours. The visible text is unaffected too, because the append to `Sb` is the same and only the bookkeeping around it differs. The comment on `ColorStack` speaks only of `<color>` values, so it has to mention the short form and the missing quotes.

A test should pin the nested short tag, checking the colour inside it and the colour restored after it, and should show that `<#1>` leaves the surrounding colour in place. It should cover a quoted colour reaching `Special`, an upper-case default grey being muted and untinted, and an upper-case closing tag. For the separator it needs both the line with an uncoloured first value and a later coloured one, and an ordinary coloured value, so that the correction does not cost the common case.

@@ -38,7 +38,11 @@
     /// Reused separator array for string.Split, so no array is allocated per parse.
     /// </summary>
     static readonly char[] NewLine = { '\n' };
-    // Open <color> values, innermost last, so nested colours close in order.
+    // Quote characters that may surround the value of a <color> tag.
+    static readonly char[] Quotes = { '"', '\'' };
+    // Open colour values, innermost last, so nested colours close in order.
+    // Both <color=...> and the short <#hex> form land here, without quotes
+    // but otherwise spelled as in the text.
     static readonly List<string> ColorStack =
       new List<string>(4);
     /// <summary>
@@ -238,13 +242,41 @@
       }
     }
 
-    // Colours Valheim uses by default give no tint; only a real colour
+    // The colour a tag opens, or null when the tag opens none. Takes
+    // "color=..." and the short "#hex" form; both are closed by "/color".
+    static string OpenColor(string tag) {
+      if (tag.StartsWith("color=",
+            StringComparison.OrdinalIgnoreCase)) {
+        // Never null, so even an empty value still pairs with its closing tag.
+        return tag.Substring(6).Trim(Quotes);
+      }
+      // Only 3, 4, 6 or 8 hex digits make a colour; any other '#' tag is no colour.
+      int digits = tag.Length - 1;
+      if ((digits != 3 && digits != 4 &&
+           digits != 6 && digits != 8) || tag[0] != '#') {
+        return null;
+      }
+      for (int i = 1; i < tag.Length; i++) {
+        if (!Uri.IsHexDigit(tag[i])) {
+          return null;
+        }
+      }
+      return tag;
+    }
+
+    // Default text colours of the game, matched in any letter case.
+    static readonly HashSet<string> PlainColors =
+      new HashSet<string>(
+        StringComparer.OrdinalIgnoreCase) {
+        "orange", "yellow", "white",
+        "#add8e6ff", "#ffffffff", "#c0c0c0ff",
+        "#ffffff", "#808080", "#AAA" };
+
+    // Colours the game uses by default give no tint; only a real colour
     // earns one.
     static Color? Special(string c) {
-      // Any of these values, or null, gives no tint; an unparsable colour also gives null.
-      if (c == null || c == "orange" || c == "yellow" || c == "white" ||
-          c == "#add8e6ff" || c == "#ffffffff" || c == "#c0c0c0ff" ||
-          c == "#ffffff" || c == "#808080" || c == "#AAA") {
+      // A default colour, or null, gives no tint; an unparsable colour also gives null.
+      if (c == null || PlainColors.Contains(c)) {
         return null;
       }
       Color p;
@@ -286,17 +318,20 @@
       muted = false;
       bool head = true;
       bool key = false;
+      // Set at the first ": ", so a later one cannot supply the value colour.
+      bool split = false;
       for (int i = 0; i < raw.Length; i++) {
         char c = raw[i];
         int end = c == '<' ? TagEnd(raw, i) : -1;
         if (end > 0) {
           string tag = raw.Substring(i + 1,
             end - i - 1);
-          if (tag.StartsWith("color=",
-                StringComparison.Ordinal)) {
-            ColorStack.Add(tag.Substring(6));
-          } else if (tag == "/color" &&
-              ColorStack.Count > 0) {
+          string open = OpenColor(tag);
+          if (open != null) {
+            ColorStack.Add(open);
+          } else if (ColorStack.Count > 0 &&
+              string.Equals(tag, "/color",
+                StringComparison.OrdinalIgnoreCase)) {
             ColorStack.RemoveAt(
               ColorStack.Count - 1);
           }
@@ -309,8 +344,11 @@
         if (head && c != ' ' && c != '\t') {
           head = false;
           first = col;
-          muted = col == "#c0c0c0ff" ||
-            col == "#808080";
+          muted =
+            string.Equals(col, "#c0c0c0ff",
+              StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(col, "#808080",
+              StringComparison.OrdinalIgnoreCase);
         }
         if (key && c != ' ') {
           value = col;
@@ -318,8 +356,9 @@
         }
         Sb.Append(c);
         // The value colour is taken from the first non-space character after the first ": ".
-        if (c == ' ' && Sb.Length >= 2 &&
-            Sb[Sb.Length - 2] == ':' && value == null) {
+        if (!split && c == ' ' && Sb.Length >= 2 &&
+            Sb[Sb.Length - 2] == ':') {
+          split = true;
           key = true;
         }
       }
